The building tile's description works out its hero bonus with the same walk over heroes, skills and effect slots written out nine times, once per kind of building. Only the building and the skill code differ between most copies, so any change to how a bonus is counted has to be made nine times, and one missed copy would show players a wrong number without any error. The rule for which hero skills count should live in one place that every branch relies on. Every description must read exactly as it does today, including the population bonus.

The description method picks a branch for the building and, in nine of those branches, computes a bonus from the heroes stationed there. Each of the nine spells out the whole calculation: loop over Building.Heros, check skillImpactedBuildingIdList for a building id's hash code, loop over heroSkillList, skip locked skills, then test Effect1 and Effect2 against a code and add EffectValue1 or EffectValue2. That is about twenty lines every time, before the branch reaches the one thing that is really its own, the formatting.

Comparing the copies, the varying parts are small. The pairs are House with 25, MedicalHouse with 26, Tower with 36, Wall with 37, StoreHouse with 35, PostHouse with 40, ArmyTrainHouse with 38, HeroTrainHouse with 39 and ArmyAcademy with 71. Within each copy the code appears twice, once per slot, so the nine pairs are spread over eighteen comparisons. Nothing ties the two comparisons of a branch together, and a typo in one of them would compile and quietly drop half of a bonus.

The cost shows up when the rule changes. If skills gained a third effect slot, or a skill had to meet another condition besides being unlocked, all nine blocks would need the same treatment. The failure is silent: the tile would still draw a plausible description with a number that is too small or too large. That is why I want the rule itself in one method, leaving each branch to state only its building id and its code.

One copy is not quite like the others, and it decides the shape of the solution. The House branch accumulates into an int, extraPeople, and passes every matching value through System.Convert.ToInt32 before adding it. The other eight accumulate floats in tempExtraEffectValue. A single method returning a float total would suit the eight, but converting that total for House would move the rounding from each value to the sum, and those two are not the same.

Two values show the difference. Suppose an unlocked skill of a House hero has Effect1 and Effect2 both at 25, with EffectValue1 and EffectValue2 both 1.5. Today each 1.5 converts to 2, because ToInt32 rounds a half to the nearest even number, and extraPeople ends at 4. Summing first gives 3.0, which converts to 3. Population values are probably whole numbers in the game data, but the code does not promise that, so I keep the rounding where it is.

So I split the work into two steps. GetSkillBonusValues does the walk and returns the matching values as a List<float>, in the order they are found. SumSkillBonus adds them up as a float for the eight ordinary branches. The House branch takes the list directly and keeps its own small loop with System.Convert.ToInt32 on each entry. With the values above, the list holds 1.5 and 1.5, and extraPeople is again 4.

I considered a flag on the summing method that switches rounding on, but it would put a House concern into shared code and make the call harder to read. An iterator with yield would avoid the list, yet plain indexed loops over lists are how these branches are already written, and the lists here are tiny. The city screen keeps an array of fourteen of these tiles, so one short-lived list per description redraw is not a cost worth designing around.

Another tempting step is to drop the building id argument and use Building.Id inside the shared walk. I leave that alone. Several of these branches are chosen by the Effect number in the level data rather than by id, so the hard-coded id and the tile's own id agree only if the data is set up that way. That is probably so, but passing the id explicitly keeps the present check exactly and needs no assumption about the data.

The id goes in as an int, the result of GetHashCode, because that is what the present code gives to skillImpactedBuildingIdList.Contains. Keeping the call in that form means the lookup compares the same number as before. The parameter is named buildingIdHash, so a reader sees it is the hash code that is expected.

For a float branch, take a MedicalHouse with one hero whose impacted list contains that building, and one unlocked skill with Effect1 at 26 and EffectValue1 at 0.05, while Effect2 is something else. The present lines start tempExtraEffectValue at 0, add 0.05 from the first slot, and skip the second. The new line calls SumSkillBonus with 26, which gets a list holding only 0.05 and returns 0.05. The comment just below still describes the result: a bonus of 0.05 adds ([6699fa]+5%[-]).

The edge cases carry over. With no heroes the outer loop never runs, the list is empty and the sum is 0, just as the accumulator stays at 0 now. A hero whose list lacks the id contributes nothing, and a locked skill is passed over before its slots are looked at. A skill with both slots on the code contributes twice, because the two slots are tested by separate ifs and not by an else. The comment that explains this sits in the House branch today, so it moves to the shared walk, where it holds for all nine.

Order matters slightly for floats, since adding in a different sequence can change the last bits. The walk visits heroes, then skills, then the first slot before the second, as each copy does, and the sum runs through the list from the start. The total is therefore built from the same additions in the same sequence, beginning at 0.

The formatting that follows each bonus stays in its branch. The branches differ in how they present the number: the StoreHouse comment says the hero bonus is a fraction of EffectValue, while the training buildings fill a single localized argument. Folding those into shared code would mean options for every variation, and the repetition that can actually go wrong is the counting. Keeping the variable names extraPeople and tempExtraEffectValue lets the lines after each bonus stand as they are.

A test should pin the counting rule and the exception. For one float branch I would check an empty roster, a hero without the id, a locked skill, one matching slot and both matching slots. For House I would use two values of 1.5 and expect 4, since that catches anyone who later rounds the total. Finally, each of the nine branches deserves one case with its own code, because a swapped code in a call is now the likeliest mistake.

@@ -271,28 +271,13 @@
 		else
 		if (Building.BuildingLevelData.Effect == 2)
 		{
-			// Both matching slots of one skill count, so a skill with Effect1 and Effect2 both at
-			// 25 adds both values.
+			// People are whole numbers, so each value is rounded on its own before it is added;
+			// rounding the total instead could give a different count.
 			int extraPeople = 0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.House).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==25)
-							{
-								extraPeople+=System.Convert.ToInt32(heroSkill.skillData.EffectValue1);
-							}
-							if(heroSkill.skillData.Effect2 ==25)
-							{
-								extraPeople+=System.Convert.ToInt32(heroSkill.skillData.EffectValue2);
-							}
-						}
-					}
-				}
+			List<float> peopleValues = GetSkillBonusValues((BuildingId.House).GetHashCode(), 25);
+			for(int i=0;i<peopleValues.Count;i++)
+			{
+				extraPeople+=System.Convert.ToInt32(peopleValues[i]);
 			}
 
 			// Slot {0} is the global population limit, {1} is 1 plus the VIP level's PeoplePlus
@@ -303,27 +288,7 @@
 		else
 		if (Building.BuildingLevelData.Effect == 5)
 		{
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.MedicalHouse).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==26)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==26)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.MedicalHouse).GetHashCode(), 26);
 			// Unbuilt levels get empty slots; built ones show EffectValue as a whole percent, e.g.
 			// 0.15 becomes 15%, and a hero bonus of 0.05 adds ([6699fa]+5%[-]), since {0:0} rounds
 			// to no decimals.
@@ -342,27 +307,7 @@
 		else
 		if (Building.BuildingLevelData.Effect == 3)
 		{
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.Tower).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==36)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==36)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.Tower).GetHashCode(), 36);
 			// Same percent formatting as the Effect 5 branch, using skill code 36 and the Tower
 			// id.
 			if(Building.Level>0)
@@ -379,27 +324,7 @@
 		else
 		if (Building.BuildingLevelData.Effect == 4)
 		{
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.Wall).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==37)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==37)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.Wall).GetHashCode(), 37);
 			if(Building.Level>0)
 			{
 				str = string.Format(Building.DescriptionText , 
@@ -413,27 +338,7 @@
 		}
 		else if (Building.BuildingLevelData.Effect == 1)
 		{
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.StoreHouse).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==35)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==35)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.StoreHouse).GetHashCode(), 35);
 			// Unlike the percent branches, EffectValue is printed as is and the hero bonus is a
 			// fraction of it: EffectValue 1000 with a bonus of 0.1 shows 1000 and
 			// ([6699fa]+100[-]).
@@ -450,27 +355,7 @@
 		}
 		else if (Building.BuildingLevelData.Effect == 6)
 		{
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.PostHouse).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==40)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==40)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.PostHouse).GetHashCode(), 40);
 			// Percent formatting again, using skill code 40 and the PostHouse id.
 			if(Building.Level>0)
 			{
@@ -485,27 +370,7 @@
 		}
 		else if (Building.Id == BuildingId.ArmyTrainHouse)
 		{
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.ArmyTrainHouse).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==38)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==38)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.ArmyTrainHouse).GetHashCode(), 38);
 			// Training buildings pass a single argument: the localized reduce_training_consuming_
 			// text holding the bonus as a coloured percent (0.1 gives 10%), or an empty string
 			// when there is no bonus or the building is unbuilt.
@@ -522,27 +387,7 @@
 		else if (Building.Id == BuildingId.HeroTrainHouse)
 		{
 			// Same single-argument form, using skill code 39 and the HeroTrainHouse id.
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.HeroTrainHouse).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==39)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==39)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.HeroTrainHouse).GetHashCode(), 39);
 			if(Building.Level>0)
 			{
 				str = string.Format(Building.DescriptionText , 
@@ -556,27 +401,7 @@
 		else if (Building.Id == BuildingId.ArmyAcademy)
 		{
 			// Same single-argument form, using skill code 71 and the ArmyAcademy id.
-			float tempExtraEffectValue =0 ;
-			for(int i=0;i<Building.Heros.Count;i++)
-			{
-				if(Building.Heros[i].skillImpactedBuildingIdList.Contains((BuildingId.ArmyAcademy).GetHashCode()))
-				{
-					for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++){
-						HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
-						if(!heroSkill.IsLocked)
-						{
-							if(heroSkill.skillData.Effect1 ==71)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue1;	
-							}
-							if(heroSkill.skillData.Effect2 ==71)
-							{
-								tempExtraEffectValue+=heroSkill.skillData.EffectValue2;	
-							}
-						}
-					}
-				}
-			}
+			float tempExtraEffectValue = SumSkillBonus((BuildingId.ArmyAcademy).GetHashCode(), 71);
 			if(Building.Level>0)
 			{
 				str = string.Format(Building.DescriptionText , 
@@ -598,6 +423,54 @@
 	}
 
 	/// <summary>
+	/// Adds up the values found by GetSkillBonusValues without rounding; 0 when no skill matches.
+	/// </summary>
+	private float SumSkillBonus(int buildingIdHash, int effectCode)
+	{
+		float sum = 0;
+		List<float> values = GetSkillBonusValues(buildingIdHash, effectCode);
+		for(int i=0;i<values.Count;i++)
+		{
+			sum+=values[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Collects the effect values that this building's heroes contribute for one skill effect code.
+	/// Only heroes whose skillImpactedBuildingIdList holds buildingIdHash and only their unlocked
+	/// skills count. Values come in hero, skill and slot order.
+	/// </summary>
+	private List<float> GetSkillBonusValues(int buildingIdHash, int effectCode)
+	{
+		List<float> values = new List<float>();
+		for(int i=0;i<Building.Heros.Count;i++)
+		{
+			if(Building.Heros[i].skillImpactedBuildingIdList.Contains(buildingIdHash))
+			{
+				for(int j=0;j<Building.Heros[i].heroSkillList.Count;j++)
+				{
+					HeroSkill heroSkill = Building.Heros[i].heroSkillList[j];
+					if(!heroSkill.IsLocked)
+					{
+						// Both slots of one skill count, so a skill with Effect1 and Effect2 both
+						// at effectCode contributes two values.
+						if(heroSkill.skillData.Effect1 == effectCode)
+						{
+							values.Add(heroSkill.skillData.EffectValue1);
+						}
+						if(heroSkill.skillData.Effect2 == effectCode)
+						{
+							values.Add(heroSkill.skillData.EffectValue2);
+						}
+					}
+				}
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// Raised by heroes hooked in HeroChanged; the description is recomputed because its bonus sums
 	/// read those heroes' skills.
 	/// </summary>
